When something goes wrong on the space station screen, nothing records it. A request to open a room and talk to a quest NPC can fail for three different reasons, and each gives the caller the same bare false. Panel changes that do not complete, and menu or mother ship panel steps that report failure, also pass silently. Please make these failures diagnosable from the log: which lookup failed and for which quest, which panel change or step failed, and with which settings. Results passed to callers and the panels' behaviour must stay as they are.

I start with OpenRoomAndTalkToQuestNpc. It looks up the quest by questInstanceId, then the completion NPC id, then the NPC talker. If any of these is null, it calls onEnd with false when onEnd exists, and returns. The three branches are identical, so neither the caller nor the log can tell which link is missing. If onEnd is null, the failure leaves no trace at all.

The panel changes have a similar gap. The three show-or-hide methods and ClosePanelStart each pass PlayUIProcess a callback that receives isCompleted, and none of the four callbacks looks at it. An opening that ends with isCompleted false therefore runs exactly the same code as one that succeeds, and the value that would reveal the difference is dropped.

One level lower, the executors for the menu panel and the mother ship panel hand onEnd straight to StartShowOrHideMenuPanel, ShowMotherShipPanel or HideMotherShipPanel. A false result from one of those calls goes directly into the process. At that point the code knows which panel was being changed and with which flags, but it records neither.

I want the reason to be recorded where it is known. For the quest lookup that is each null branch, so each branch passes its own reason to a small shared method, FailOpenRoomForQuest. That method logs an error with the quest instance id and then gives onEnd its false. Logging comes first, so the reason survives even when onEnd is null or throws.

Changing onEnd to carry a reason would be the other obvious route, but its type is Action<bool>, and a caller in the main part of this class forwards its own callback to this method. A wider signature would spread to that caller and probably beyond it, only to deliver text that is useful to a developer. A log message gives the same information without touching the contract.

Take questInstanceId 4021 with no matching quest. Today onEnd receives false and the log stays empty. With the new code onEnd still receives false, and the log says "OpenRoomAndTalkToQuestNpc failed, questInstanceId=4021: no processing quest has this instance id". If the quest exists but its completion NPC, say NpcId 37, has no talker, the reason becomes "NPC 37 has no talker in the station context". Today those two cases look the same.

For the panel changes I log from the completion callbacks, because only they receive isCompleted. The message needs context, and the moment at which I collect it matters. m_currPanelState and update mask 5 can both differ by the time playback ends, so DescribePanelChange reads them just before PlayUIProcess is called. ReportPanelChangeEnd then adds the panel state at the end, which shows whether another change has taken over in the meantime.

As an example, suppose the guild menu is opened with show true and isImmediately false, mask 5 is set, the state is MenuPanelGuildMode, and the process ends with isCompleted false. Today the callback calls SetAnnouncementTextInfo and nothing else happens. With the new code the same call still happens, preceded by a warning: "ChangeMenuGuildModeShowState (show=True, isImmediately=False, panelState=MenuPanelGuildMode, hideOtherPanels=True) did not complete, panelState is now MenuPanelGuildMode". With isCompleted true nothing is logged.

I considered returning early from the callbacks when isCompleted is false, and I decide against it. An incomplete process may simply have been interrupted, and a hide that skips StopAnnouncementTextInfo could leave the announcement running. In the player list callback, an early return would also skip the button update that follows. Reporting the failure is safe, whereas changing the recovery would need a decision about what each panel should look like afterwards.

The same uncertainty decides the log level. An incomplete process is probably not always a fault, for example when the player quickly switches panels, so I use a warning there. A step that reports false also gets a warning, because hiding a panel that is not open may be one way to get that result; this still has to be checked in the two panel tasks. The quest lookup uses an error, since the request is definitely refused.

The warning for the whole change does not say which panel caused it, because the menu and mother ship steps run under one parallel parent. For that reason the executors pass a wrapped callback, built by ReportPanelStepFailure. It logs the step when the result is false, then forwards the same value to the original onEnd. It checks onEnd for null, because the wrapper itself is never null and would otherwise hide a missing callback from the method it is passed to.

In the mother ship show executor, m_isGuildMode has to be read while the executor runs, not while the process is built, so that a late change still applies. I read it into a local inside the executor and use that local both for the call and for the message. The logged mode is therefore always the mode that was actually requested. The order of the arguments to ShowMotherShipPanel stays the same.

Two summary comments become inaccurate and need new wording. The one on ChangeMenuFunctionPanelShowState says that the completion callback only starts or stops the announcement text, and the one on ClosePanelStart says that only the announcement stop waits for the process. Both now mention the report as well. In ClosePanelStart the description uses show false and isImmediately true, because that method only performs an immediate hide.

A test should pin down that each of the three failing lookups calls onEnd exactly once with false and logs a distinct reason, and that a null onEnd still produces the log entry without throwing. For the steps, it should check that both true and false reach the process unchanged, with a warning only for false. For the panel changes, it should end a process with isCompleted false and confirm that the announcement call still happens after the warning.

@@ -121,24 +121,21 @@
       ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
       LBProcessingQuestBase prcessingQuest = playerContext.GetLBQuest().GetProcessingQuestByInstanceId(questInstanceId);
       if (prcessingQuest == null) {
-        if (onEnd != null) {
-          onEnd.Invoke(false);
-        }
+        FailOpenRoomForQuest(questInstanceId, "no processing quest has this instance id", onEnd);
         return;
       }
 
       NpcDNId npcDNId = prcessingQuest.GetCompleteCondNpcDNId();
       if (npcDNId == null) {
-        if (onEnd != null) {
-          onEnd.Invoke(false);
-        }
+        FailOpenRoomForQuest(questInstanceId, "the quest has no completion NPC", onEnd);
         return;
       }
       LBNpcTalkerBase npcTalker = playerContext.GetLBStationContext().GetNpcTalker(npcDNId.NpcId);
       if (npcTalker == null) {
-        if (onEnd != null) {
-          onEnd.Invoke(false);
-        }
+        FailOpenRoomForQuest(
+            questInstanceId,
+            string.Format("NPC {0} has no talker in the station context", npcDNId.NpcId),
+            onEnd);
         return;
       }
 
@@ -250,9 +247,9 @@
     }
 
     /// <summary>
-    /// The completion callback only starts or stops the announcement text. The button and
-    /// introduce-panel updates after PlayUIProcess run as soon as playback starts, not when it
-    /// finishes.
+    /// The completion callback logs a process that did not complete, and in either case starts or
+    /// stops the announcement text. The button and introduce-panel updates after PlayUIProcess run
+    /// as soon as playback starts, not when it finishes.
     /// </summary>
     private void ChangeMenuFunctionPanelShowState(bool show, bool isImmediately) {
       Debug.Log("ChangeMenuFunctionPanelShowState");
@@ -276,8 +273,10 @@
       excutorP.AddChild(menuPanelShowOrHideProcess, motherShipPanelShowOrHideProcess);
       root.AddChild(excutorP);
 
+      string changeInfo = DescribePanelChange("ChangeMenuFunctionPanelShowState", show, isImmediately);
       PlayUIProcess(root, true,
           (currProcess, isCompleted) => {
+            ReportPanelChangeEnd(changeInfo, isCompleted);
             if (show) {
               m_motherShipUITask.SetAnnouncementTextInfo();
             } else {
@@ -293,7 +292,8 @@
 
     /// <summary>
     /// Hides every panel including the menu, when mask 5 is set, and restores the Normal button
-    /// layout right away; only the announcement stop waits for the process to complete.
+    /// layout right away; only the announcement stop and the report of an incomplete process wait
+    /// for the process to end.
     /// </summary>
     private void ClosePanelStart() {
       Debug.Log("ClosePanelStart");
@@ -303,7 +303,10 @@
       // 隐藏其他panel
       CustomUIProcess allHidePanelProcess = GetAllUIPanelHideProcessImmediate(true);
       root.AddChild(m_currPipeLineCtx.IsNeedUpdate(5) ? allHidePanelProcess : null);
+      // This path only hides, and always immediately.
+      string changeInfo = DescribePanelChange("ClosePanelStart", false, true);
       PlayUIProcess(root, true, (currProcess, isCompleted) => {
+        ReportPanelChangeEnd(changeInfo, isCompleted);
         m_motherShipUITask.StopAnnouncementTextInfo();
       }, false);
       m_spaceStationUICtrl.UpdateMenuFunctionButtonState(false);
@@ -333,8 +336,10 @@
       excutorP.AddChild(menuPanelShowOrHideProcess, motherShipPanelShowOrHideProcess);
       root.AddChild(excutorP);
 
+      string changeInfo = DescribePanelChange("ChangeMenuGuildModeShowState", show, isImmediately);
       PlayUIProcess(root, true,
           (currProcess, isCompleted) => {
+            ReportPanelChangeEnd(changeInfo, isCompleted);
             if (show) {
               m_motherShipUITask.SetAnnouncementTextInfo();
             } else {
@@ -365,8 +370,10 @@
       CommonUIStateEffectProcess palyerListOpenOrHideProcess = m_spaceStationUICtrl.GetPlayerListOpenOrHideProcess(show, isImmediately);
       root.AddChild(palyerListOpenOrHideProcess);
 
+      string changeInfo = DescribePanelChange("ChangePlayerListFunctionPanelShowState", show, isImmediately);
       PlayUIProcess(root, true,
           (currProcess, isCompleted) => {
+            ReportPanelChangeEnd(changeInfo, isCompleted);
             if (show) {
               m_spaceStationUICtrl.m_playerListUICtrl.UpdatePlayerInfo(m_playerInfoList, m_dynamicResCacheDict);
             }
@@ -405,7 +412,10 @@
       CustomUIProcess.UIProcessExecutor menuPanelShowOrHideProcess =
         new CustomUIProcess.UIProcessExecutor(
           (Action<bool> onEnd) => {
-            MenuPanelInSpaceStationUITask.StartShowOrHideMenuPanel(onEnd, isShow, isImmediately);
+            string stepInfo = string.Format(
+                "menu panel (isShow={0}, isImmediately={1})", isShow, isImmediately);
+            MenuPanelInSpaceStationUITask.StartShowOrHideMenuPanel(
+                ReportPanelStepFailure(stepInfo, onEnd), isShow, isImmediately);
           });
       return UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Parallel, menuPanelShowOrHideProcess);
     }
@@ -416,15 +426,71 @@
       if (isShow) {
         CustomUIProcess.UIProcessExecutor openMotherShipUITaskProcess = new CustomUIProcess.UIProcessExecutor(
             (Action<bool> onEnd) => {
-              MotherShipUITask.ShowMotherShipPanel(m_isGuildMode, isImmediately, onEnd);
+              // Read once here, so the logged mode is the one the panel is asked to show.
+              bool isGuildMode = m_isGuildMode;
+              string stepInfo = string.Format(
+                  "show mother ship panel (isGuildMode={0}, isImmediately={1})", isGuildMode, isImmediately);
+              MotherShipUITask.ShowMotherShipPanel(
+                  isGuildMode, isImmediately, ReportPanelStepFailure(stepInfo, onEnd));
             });
         return UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial, openMotherShipUITaskProcess);
       }
       CustomUIProcess.UIProcessExecutor closeMotherShipUITaskProcess = new CustomUIProcess.UIProcessExecutor(
           (Action<bool> onEnd) => {
-            MotherShipUITask.HideMotherShipPanel(isImmediately, onEnd);
+            string stepInfo = string.Format(
+                "hide mother ship panel (isImmediately={0})", isImmediately);
+            MotherShipUITask.HideMotherShipPanel(
+                isImmediately, ReportPanelStepFailure(stepInfo, onEnd));
           });
       return UIProcessFactory.CreateExecutorProcess(UIProcess.ProcessExecMode.Serial, closeMotherShipUITaskProcess);
+    }
+
+    /// <summary>
+    /// Logs why OpenRoomAndTalkToQuestNpc stops early, then gives onEnd the false result. The log
+    /// comes first, so the reason is recorded even if onEnd is missing or throws.
+    /// </summary>
+    private static void FailOpenRoomForQuest(int questInstanceId, string reason, Action<bool> onEnd) {
+      Debug.LogError(string.Format(
+          "OpenRoomAndTalkToQuestNpc failed, questInstanceId={0}: {1}", questInstanceId, reason));
+      if (onEnd != null) {
+        onEnd.Invoke(false);
+      }
+    }
+
+    /// <summary>
+    /// Describes a panel change as it is when its process starts. The panel state and update mask
+    /// 5 are read here, because both can be different by the time the process ends.
+    /// </summary>
+    private string DescribePanelChange(string changeName, bool show, bool isImmediately) {
+      return string.Format(
+          "{0} (show={1}, isImmediately={2}, panelState={3}, hideOtherPanels={4})",
+          changeName, show, isImmediately, m_currPanelState, m_currPipeLineCtx.IsNeedUpdate(5));
+    }
+
+    /// <summary>
+    /// Logs a panel change whose process ended without completing. It is a warning, because the
+    /// process may only have been interrupted by a newer change.
+    /// </summary>
+    private void ReportPanelChangeEnd(string changeInfo, bool isCompleted) {
+      if (!isCompleted) {
+        Debug.LogWarning(string.Format(
+            "{0} did not complete, panelState is now {1}", changeInfo, m_currPanelState));
+      }
+    }
+
+    /// <summary>
+    /// Returns a callback that names the step in the log when it reports false, and passes the
+    /// result on to onEnd unchanged.
+    /// </summary>
+    private static Action<bool> ReportPanelStepFailure(string stepInfo, Action<bool> onEnd) {
+      return (bool isSuccess) => {
+        if (!isSuccess) {
+          Debug.LogWarning("Space station panel step reported failure: " + stepInfo);
+        }
+        if (onEnd != null) {
+          onEnd(isSuccess);
+        }
+      };
     }
 
     private bool IsAnyUIPanelShow() {
